Four step methods decide where to go next by checking whether an audio object was obtained: one for the endpoint volume, two for the meter and one for the session manager. Each does it in a roundabout way. A null test is turned into a number, and that number is then tested again to pick the step. The reader has to decode two conditions to learn one fact. Please make each of these four checks read as the single decision it is, and keep any comments accurate. The step chosen for a present or missing object must stay exactly as it is today.

The four methods all do the same small job. Each receives an audio object by reference, asks whether it is null, and writes one of two step numbers into b. ObjectStringObjectHolderListEnumerator asks it of an AudioEndpointVolume, PortableExecutableKindsgetAddressField and NumberBufferToDecimalASSEMBLYFLAGSFRAMEWORK of an AudioMeterInformation, and getUnicodeEncodedTokenDeviceClaimAttributes of an AudioSessionManager2. Nothing else in them depends on the answer.

The awkwardness is in how the answer travels. The null test sets num to 0 or 1, a ternary compares num with 0 to pick the step, the result goes into num2, and only then does b receive it. So the one condition is encoded and decoded again, and two locals exist purely to carry it. The first method even needs a comment explaining that the flag is 1 when the tested value is non-null. A comment that has to explain the encoding is a good sign that the encoding should go.

One conditional expression assigned straight to b says all of it. I keep the test as a comparison with == null and put the missing-object step in the first arm. Writing != null would let the arms stay in their present order, which looks tempting, but these types come from a library, and != is a separate operator that a type may define for itself. Using the same operator on the same operand means I have no equivalence to prove. The price is that the arms swap, so the numbers need care: the null step now comes first in all four places.

Take the endpoint volume check. With i null, the present code sets num to 0, the ternary falls to its second arm, and b becomes 30. The new expression finds i == null true and takes its first arm, which is also 30. With a real AudioEndpointVolume in i, num is 1 today and b becomes 29; the new expression finds the comparison false and yields 29. The session manager check works the same way: a null f gives 273 both before and after, and a non-null f gives 272.

The two meter checks differ only in their parameter and numbers. In the first, a null j leads to 320 and a non-null one to 319. In the second, a null f leads to 39 and a non-null one to 38. I considered a shared helper that takes an object and two step numbers, but it would hide a plain conditional behind a call, and a parameter typed as object could change which comparison is used. With one expression per method, there is nothing left worth sharing.

Comments need a look as well. The one in the endpoint volume check describes the flag, says that it picks the first step number, and speaks of the shape as recurring here. None of that describes this method once the flag is gone, so I replace it with a statement of where each case continues. The comments in the other three methods speak only of which step follows a present or missing object. They remain true word for word, so I leave them alone.

The rest of each method's behaviour stays put. Neither c nor d is written by these checks, and the two methods that return a value still return the default one, so the step number in b remains the only real output. Each object is still tested once and only read, and no new exception can arise. All four methods are private and their signatures do not move. SpeechService reaches this class through a different member, so it has nothing to adjust. The flag shape probably remains in other steps too, but I am keeping to the checks on volume, meter and session manager objects.

The mistake to guard against is a swapped pair of numbers, because the compiler would accept it and playback logic would simply take the wrong branch. A test should pin both outcomes for each method: 29 and 30, 319 and 320, 272 and 273, 38 and 39, for a present and a missing object respectively. It should also confirm that c and d come back unchanged. The null cases need no audio device at all, while the non-null ones probably need a real endpoint or a stand-in instance.

@@ -49,20 +49,8 @@
 		/// </summary>
 		private static float ObjectStringObjectHolderListEnumerator(ref int b, ref int c, ref int d, Exception e, ref object f, ref MMDevice g, ref MMDevice h, ref AudioEndpointVolume i, ref float j, string k)
 		{
-			// The flag-then-ternary shape recurs in many steps here: the flag is 1 when the tested
-			// value is non-null, and that picks the first step number. Here a non-null i goes to
-			// 29 and a null one to 30.
-			int num;
-			if (i == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			int num2 = ((num != 0) ? 29 : 30);
-			b = num2;
+			// A non-null i goes to 29 and a null one to 30.
+			b = ((i == null) ? 30 : 29);
 			float result = default(float);
 			return result;
 		}
@@ -144,18 +132,8 @@
 		/// </summary>
 		private static void PortableExecutableKindsgetAddressField(ref int b, ref int c, ref int d, Exception e, ref AudioSessionManager2 f, ref AudioSessionEnumerator g, ref IEnumerator<AudioSessionControl> h, ref AudioSessionControl i, ref AudioMeterInformation j, ref AudioSessionControl2 k, ref SimpleAudioVolume l, ref object m, ref int? n, string o, bool p)
 		{
-			int num;
-			if (j == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
 			// Non-null meter goes to 319, null meter to 320.
-			int num2 = ((num != 0) ? 319 : 320);
-			b = num2;
+			b = ((j == null) ? 320 : 319);
 		}
 
 		/// <summary>
@@ -281,18 +259,8 @@
 		/// </summary>
 		private static void getUnicodeEncodedTokenDeviceClaimAttributes(ref int b, ref int c, ref int d, Exception e, ref AudioSessionManager2 f, ref AudioSessionEnumerator g, ref IEnumerator<AudioSessionControl> h, ref IgnoreWidthgetIsLiteral i, ref AudioSessionControl2 j, ref object k, ref int? l, List<string> m)
 		{
-			int num;
-			if (f == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
 			// A manager that exists continues at 272, and a missing one continues at 273.
-			int num2 = ((num != 0) ? 272 : 273);
-			b = num2;
+			b = ((f == null) ? 273 : 272);
 		}
 
 		/// <summary>
@@ -520,18 +488,8 @@
 		/// </summary>
 		private static bool NumberBufferToDecimalASSEMBLYFLAGSFRAMEWORK(ref int b, ref int c, ref int d, Exception e, ref AudioMeterInformation f, ref bool g, MMDevice h)
 		{
-			int num;
-			if (f == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
 			// Continues at 38 when the meter exists and at 39 when it does not.
-			int num2 = ((num != 0) ? 38 : 39);
-			b = num2;
+			b = ((f == null) ? 39 : 38);
 			bool result = default(bool);
 			return result;
 		}
